When a constraint builder fails, the exception says little that calling code can use. A constraint type mismatch ends in "Error None" and never says which parameter was asked about, which type the builder expected or which type the driver reported. Other driver failures give their code only as message text.

Callers should be able to read these facts as values from the exception's Data: parameter and expected type on every failure raised here, including the bad cast, the driver code on driver and mismatch errors, and the reported type on a mismatch. Exception types and message texts must stay the same.

The failures raised here go out in two ways. A null manager throws an InvalidCastException directly, and everything else passes through handleError, which formats a text and picks an exception type from the driver code. In both cases the only payload is a string. The builder knows the parameter and the constraint type it was made for, and at the mismatch check it also knows the type the driver reported, yet all of that is dropped when the exception is thrown.

The mismatch is the worst case. At that point retCode is None, so the text ends in "Error None" and the exception is an IOException. Someone catching it sees what looks like an I/O fault with a success code, and nothing about the two types that disagreed. For real driver codes the name is in the text, but codes are folded into three exception types, so code that wants to treat one of them specially has to pick the message apart.

I want the details to travel as values while everything existing stays put. Putting them in the message would be simpler, but it changes texts that somebody may match on and still leaves callers parsing. A dedicated exception type would not work cleanly either, because the present behaviour spreads over ArgumentException, ArgumentNullException, IOException and InvalidCastException, and existing catch clauses probably rely on those. Exception.Data exists on all of them, so it adds the information without touching type or text. The keys become internal constants on the builder, so code in the assembly does not repeat string literals.

To do that I need the exception in hand before it is thrown. I split the choice of exception type out of handleError into a private method that returns the exception, and handleError simply throws what it gets back. Its protected signature stays as it is, so the derived builders for collections, modulations, pulses, ranges and regions of interest need no change, and any call they make to handleError gains the details too. The order of the tests is kept: a name containing "Invalid" first, then UnexpectedNullPointer, then everything else.

The mismatch check is the one place that knows the reported type, so it builds the same exception, adds that one value and throws it. The alternative is an extra parameter on handleError, but that would ask every other caller to think about a value they do not have. The bad cast happens before any driver code exists, so it gets only the parameter and the expected type. An absent key then means that the fact was not known, which is more honest than storing a made-up None.

Take a range builder whose parameter turns out to have another constraint type. Today IsValidConstraint("RangeConstraintBuilder ", ...) throws an IOException reading "RangeConstraintBuilder invalid constraint type Error None", with nothing added to its Data. Afterwards the type and text are identical, and Data holds the parameter, the expected type, the reported type and PicamError.None. If handleError is called with "read" and UnexpectedNullPointer, it still throws an ArgumentNullException built from "read Error UnexpectedNullPointer", now with that code, the parameter and the expected type, but no reported type.

The values are stored as they are and not as strings, so a reader casts them back to the interop types. Some runtimes insist that Data values are serializable; enums satisfy that, and these three types are probably all enums, which is worth confirming. An exception that a derived builder throws by itself, without handleError, will not carry the details, and that is outside this request.

A test should pin the mismatch first: same IOException, same text, and all four entries, with expected and reported types not swapped. Next come one code from each of the three branches, checking the exception type and that the stored code equals the one passed in, and a null manager, where the driver code and reported type entries must be absent.

@@ -18,6 +18,13 @@
 
         // Interop objects
         protected InteropConstraints InteropCam = new InteropConstraints();
+
+        // Keys of the failure details kept in Exception.Data; a detail that is not known at the
+        // time of the failure has no entry.
+        internal const string ParameterKey = "ConstraintBuilder.Parameter";          // ParameterName
+        internal const string ExpectedTypeKey = "ConstraintBuilder.ExpectedType";    // ConstraintType
+        internal const string ReportedTypeKey = "ConstraintBuilder.ReportedType";    // ConstraintType
+        internal const string DriverErrorKey = "ConstraintBuilder.DriverError";      // PicamError
 
 
 
@@ -40,7 +47,7 @@
 
             // test for valid cast
             if (manager == null)
-                throw new System.InvalidCastException(errText + " bad cast");
+                throw AddDetails(new System.InvalidCastException(errText + " bad cast"));
 
             // check for for valid setting/parameter combination in conversion
             PicamError retCode;
@@ -53,7 +60,11 @@
             // retCode is None at this point, so this mismatch error is reported as an IOException,
             // not an ArgumentException.
             if (constraintType != configConstraintType)
-                handleError(errText + "invalid constraint type", retCode);
+            {
+                Exception mismatch = CreateError(errText + "invalid constraint type", retCode);
+                mismatch.Data[ReportedTypeKey] = configConstraintType;
+                throw mismatch;
+            }
 
         }
 
@@ -65,18 +76,45 @@
         /// <param name="retCode"></param>
         protected void handleError(string errStr, PicamError retCode)
         {
+            // This method always throws.
+            throw CreateError(errStr, retCode);
+        }
+
+
+        /// <summary>
+        /// Build the exception for a driver code, with the failure details in its Data
+        /// </summary>
+        /// <param name="errStr"></param>
+        /// <param name="retCode"></param>
+        private Exception CreateError(string errStr, PicamError retCode)
+        {
             string errTxt = string.Format("{0} Error {1}", errStr, retCode.ToString());
 
             // Any driver code whose name contains "Invalid" becomes an ArgumentException,
             // UnexpectedNullPointer becomes an ArgumentNullException and every other code becomes an
-            // IOException; this method always throws.
+            // IOException.
+            Exception error;
             if (retCode.ToString().Contains("Invalid"))
-                throw new System.ArgumentException(errTxt);
+                error = new System.ArgumentException(errTxt);
             else if (retCode == PicamError.UnexpectedNullPointer)
-                throw new System.ArgumentNullException(errTxt);
-            else {
-                throw new System.IO.IOException(errTxt);
-            }
+                error = new System.ArgumentNullException(errTxt);
+            else
+                error = new System.IO.IOException(errTxt);
+
+            error.Data[DriverErrorKey] = retCode;
+            return AddDetails(error);
+        }
+
+
+        /// <summary>
+        /// Store the details known for every failure of this builder
+        /// </summary>
+        /// <param name="error"></param>
+        private Exception AddDetails(Exception error)
+        {
+            error.Data[ParameterKey] = paramId;
+            error.Data[ExpectedTypeKey] = constraintType;
+            return error;
         }
 
 
